The day's schedule list can show rows that do not belong to the selected date. Results of an overtaken load are still applied, and a failed load leaves the previous day's rows under the new date. Scrolling for more logs also stops for good once a log is deleted or one page fails, and the refresh state ends before anything has loaded.

The list should only hold rows of the selected date. Picking another date should empty it at once, dropping the old METs sum and unsaved-order mark. Further logs should stay reachable after a deletion or failure, without duplicates, and refresh should last until loading ends.

The list is filled in two steps, and neither remembers which request it belongs to. GetScheduleList is an async void that asks for the planned entries and then starts AddExerciseLog, another async void that appends to whatever ScheduleList holds when its answer arrives. SelectedDate, meanwhile, changes the moment a date is picked. Nothing compares the two, so the order in which answers return decides what ends up on screen.

Take a concrete sequence. The planned rows of one day are in, its first log page with 5 logs is still travelling, and the user picks another day. If the second day's planned rows arrive first, the 5 old logs are then appended beneath them. The second day's own page 1 gives ExerciseLogList a fresh collection, but the 5 rows already in ScheduleList stay. Opening one of them then searches a log collection that no longer contains it.

There is a quieter variant. A non-success status shows a toast and keeps the old rows, which is sensible for a refresh of the same day. After a date change it means the rows of one day sit under the date of another, with that day's METs sum beside them. Since the save of a new order presumably combines the rows on screen with SelectedDate, this is more than cosmetic.

Paging has a separate flaw with the same root, namely that progress is tracked by a counter and not by what is loaded. LoadOnDemandEvents continues only if the number of log rows equals currentPage * 20. With 20 logs loaded and one deleted, the test becomes 19 == 20, which is false on every later scroll. A failed page does the same: currentPage has already gone up to 2, the count is still 20, and 20 == 40 never holds.

For the overlap I give each GetScheduleList call a number from loadVersion, taken before its first await. Every successful answer is checked against the current number after the body has been read, and an overtaken one returns without touching rows. I prefer this to comparing date strings, because a refresh of the same date also overlaps with an older load, and two loads of one date would look identical. Cancelling the requests would need support in the service calls, which take no token where they are called here.

The same check has to cover the failure paths. Without it, an abandoned load that throws would empty the newer day's list, and an abandoned non-success answer would show a failure toast for a day nobody is looking at. So the toast and the emptying both happen only for the newest load, while the console line is still written for every exception.

Picking a different date now empties the rows straight away. That closes the non-success case: if the new day fails to load, the list is empty instead of showing the previous day. I also set CurrentMets to 0 and NoSchedule to false, since both describe the rows that have just gone, and clear IsReorder, because an unsaved order has no meaning once its rows are replaced. Leaving that mark up could invite a save of an empty list for the new date. Picking the same date again skips all of this, so the rows stay in place while the reload runs.

For paging I drop the counter and derive the page from the log rows present: the count divided by 20, plus 1. With 20 rows that is page 2, as before. With 19 rows after a deletion it is page 1, and this is the right page, because the server's list has moved up by one and the first unseen log is now the twentieth. Merely loosening the old test and asking for page 2 would silently skip that log.

Asking for a page again brings back logs that are already here, so AddExerciseLog skips any whose LogSeq is known. In the example, page 1 returns 20 logs, 19 are recognised and one row is added, after which the count is 20 and the next request is page 2. Because of this, the reset of ExerciseLogList can no longer hang on page 1; it moves to the point where a fresh set of planned rows is in place. A deleted log stays in ExerciseLogList on purpose, so a late answer that still contains it cannot bring the row back.

Whether to continue is now held in hasMoreLogs. It starts true when the planned rows are in, and a page sets it to true only if it was full and brought at least one new log. The second condition prevents a full page of known logs from being requested over and over. A short page, say 13 logs, ends paging just as it did. A failed page leaves the flag alone, so the next time the list asks for more, the same page is tried again, including page 1.

The old counter had one useful side effect: by going up early it blocked a second request for a page already in flight. I replace that with isLoading, which is set for the whole load chain and for each further page. Only the newest load may clear it, otherwise an overtaken request finishing late would open the door while the current one is still running.

RefreshEvents needs the load to be something it can wait for. Today IsRefresh goes back to false as soon as GetScheduleList reaches its first await, so it covers almost none of the work. Returning a Task from GetScheduleList, and from a private AddExerciseLog overload it awaits, lets the flag last until log page 1 is handled. The page keeps this view model in a field and takes it from its binding context, so I leave the one-argument AddExerciseLog public and void; it now forwards to the overload. RefreshEvents and LoadOnDemandEvents still return void.

Deletion needs one correction too. It lowers CurrentMets first and only then looks up the row, so if the rows were replaced while the request ran, the new day's sum is reduced and RemoveAt(-1) throws into the catch. I look the row up first and stop if it is gone. One narrow gap remains: a log deleted on the server while a further page is in flight can still shift that page by one, and the next full refresh puts it right.

Tests with a controllable service should pin the order of answers: an older planned response and an older log page arriving last must both leave the newer day's rows unchanged. They should also check that 20 logs minus one lead to a request for page 1 and exactly one added row, that a failed page 2 is requested again, that a failed load after a date change leaves an empty list with CurrentMets at 0, and that IsRefresh stays true until the log page has answered.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -36,10 +37,26 @@
     public class HCSchedulePageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Number of the last exercise-log page requested. It is reset to 1 on every date change
-        /// and full reload, and only LoadOnDemandEvents moves it forward.
-        /// </summary>
-        int currentPage = 1;
+        /// Number of logs in a full page. A shorter page is the last one for the date.
+        /// </summary>
+        const int LogPageSize = 20;
+
+        /// <summary>
+        /// Raised by every GetScheduleList call. A response is used only while the number its load
+        /// started with is still current, so an overtaken load leaves the rows alone.
+        /// </summary>
+        int loadVersion = 0;
+
+        /// <summary>
+        /// True while the newest load, or a further log page requested for it, is running.
+        /// </summary>
+        bool isLoading = false;
+
+        /// <summary>
+        /// True while the selected date may have logs that no page has brought yet. A failed page
+        /// leaves it unchanged, so that page can be requested again.
+        /// </summary>
+        bool hasMoreLogs = false;
 
         INavigationService _navigationService;
 
@@ -110,8 +127,8 @@
         }
 
         /// <summary>
-        /// Set true when a drag ends and cleared only after ReorderAsync saves successfully, so it
-        /// stays true while a new order is unsaved.
+        /// Set true when a drag ends and cleared after ReorderAsync saves successfully or another
+        /// date is picked, so it stays true while a new order of the shown date is unsaved.
         /// </summary>
         bool _isReorder;
         public bool IsReorder
@@ -332,9 +349,18 @@
                 return;
             }
             var selectedDate = (DateTime)value;
-            SelectedDate = selectedDate.ToString("yyyy-MM-dd");
+            var newDate = selectedDate.ToString("yyyy-MM-dd");
+            // Rows, METs sum and unsaved order belong to the date they were loaded for, so they go
+            // as soon as another date is picked. The same date keeps them until the reload is in.
+            if (newDate != SelectedDate)
+            {
+                ClearRows();
+                _MetsKit.CurrentMets = 0;
+                NoSchedule = false;
+                IsReorder = false;
+            }
+            SelectedDate = newDate;
             CheckDate(selectedDate);
-            currentPage = 1;
             GetMachineList();
         }
         internal void ReorderEndedEvents()
@@ -342,21 +368,25 @@
             IsReorder = true;
         }
         /// <summary>
-        /// Only log rows are counted, because planned rows are not paged. Another page is requested
-        /// only when every page so far came back full. For example, 20 logs after page 1 gives 20
-        /// == 1 * 20, so page 2 is requested. If page 2 then brings 13, 33 != 40 and no further
-        /// page is asked for.
-        /// </summary>
-        internal void LoadOnDemandEvents()
-        {
-            if (ScheduleList == null)
+        /// Only log rows are counted, because planned rows are not paged. The count gives the page
+        /// that holds the first missing log. For example, 20 log rows ask for page 2, while 19,
+        /// left after one was deleted, ask for page 1 again. Nothing is requested while a load is
+        /// running or after the last page has come in.
+        /// </summary>
+        internal async void LoadOnDemandEvents()
+        {
+            if (isLoading || !hasMoreLogs)
             {
                 return;
             }
-            if(ScheduleList.Where(x=>!x.IsSchedule).Count() == currentPage * 20)
-            {
-                currentPage++;
-                AddExerciseLog(currentPage);
+            int version = loadVersion;
+            int logRows = ScheduleList.Count(x => !x.IsSchedule);
+            isLoading = true;
+            await AddExerciseLog(logRows / LogPageSize + 1, version);
+            // A newer load that started in the meantime clears the flag itself.
+            if (version == loadVersion)
+            {
+                isLoading = false;
             }
             
         }
@@ -365,10 +395,11 @@
         /// Reloads planned rows and log page 1 for the current SelectedDate and group without
         /// touching the machine catalogue.
         /// </summary>
-        internal void RefreshEvents()
+        internal async void RefreshEvents()
         {
             IsRefresh = true;
-            GetScheduleList();
+            // Waits for the planned rows and log page 1, so IsRefresh covers the whole reload.
+            await GetScheduleList();
             IsRefresh = false;
         }
 
@@ -408,10 +439,13 @@
         /// Reads the group name and ID saved by ShowFieldList and requests the member's planned
         /// entries for SelectedDate and that group. It turns each entry into a display row and then
         /// appends log page 1. A non-success status only shows a toast and keeps the old list. An
-        /// exception replaces the list with an empty one.
-        /// </summary>
-        private async void GetScheduleList()
-        {
+        /// exception replaces the list with an empty one. A call overtaken by a newer one does
+        /// none of this. The returned task ends once log page 1 has been handled.
+        /// </summary>
+        private async Task GetScheduleList()
+        {
+            int version = ++loadVersion;
+            isLoading = true;
             try
             {
                 Field = Preferences.Get("Field", string.Empty);
@@ -434,6 +468,11 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var res = JsonConvert.DeserializeObject<ObservableCollection<Fittvp>>(await response.Content.ReadAsStringAsync());
+                    // Another date or a refresh has started a newer load, which fills the list.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     // Sorted by Order so rows appear in the order last saved by ReorderAsync.
                     var fittvpsOrdered = res.OrderBy(x => x.Order);                   
                     Fittvps = new ObservableCollection<Fittvp>(fittvpsOrdered);
@@ -544,11 +583,13 @@
                         NoSchedule = false;
                     }
                     // Logged workouts are appended after the planned rows, so the planned rows
-                    // always come first in the list. Loading starts again from page 1.
-                    currentPage = 1;
-                    AddExerciseLog(currentPage);
-                }
-                else
+                    // always come first in the list. Loading starts again from page 1 with no
+                    // logs known.
+                    ExerciseLogList = new ObservableCollection<ExerciseLogItem>();
+                    hasMoreLogs = true;
+                    await AddExerciseLog(1, version);
+                }
+                else if (version == loadVersion)
                 {
                     UserDialogs.Instance.Toast(AppResources.FailLoading);
                 }
@@ -557,9 +598,29 @@
             catch (Exception e)
             {
                 Console.WriteLine("System Error:" + e);
-                ScheduleList = new ObservableCollection<ScheduleItem>();
-                UserDialogs.Instance.Toast(AppResources.FailLoading);
-            }
+                if (version == loadVersion)
+                {
+                    ClearRows();
+                    UserDialogs.Instance.Toast(AppResources.FailLoading);
+                }
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    isLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the rows and the logs behind them, and stops paging until a load succeeds.
+        /// </summary>
+        private void ClearRows()
+        {
+            ScheduleList = new ObservableCollection<ScheduleItem>();
+            ExerciseLogList = new ObservableCollection<ExerciseLogItem>();
+            hasMoreLogs = false;
         }
 
         /// <summary>
@@ -569,25 +630,42 @@
         /// </summary>
         public async void AddExerciseLog(int page)
         {
+            await AddExerciseLog(page, loadVersion);
+        }
+
+        /// <summary>
+        /// Does the work for the load numbered version. The page is dropped when a newer load has
+        /// started before it arrives.
+        /// </summary>
+        private async Task AddExerciseLog(int page, int version)
+        {
             try
             {
                 var response = await _service.GetExerciseLogAysnc(page, AppResources.All, SelectedDate);
                 if (response.IsSuccessStatusCode)
                 {
-                    // ExerciseLogList gathers every loaded page and starts over at page 1.
                     var pageLogs = JsonConvert.DeserializeObject<ObservableCollection<ExerciseLogItem>>(await response.Content.ReadAsStringAsync());
-                    if (page == 1 || ExerciseLogList == null)
-                    {
-                        ExerciseLogList = new ObservableCollection<ExerciseLogItem>();
-                    }
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+                    // A page can be requested again after a deletion, so logs that are already
+                    // known are skipped. Deleted logs stay in ExerciseLogList and are skipped too.
+                    int firstNew = ExerciseLogList.Count;
                     foreach (var log in pageLogs)
                     {
-                        ExerciseLogList.Add(log);
-                    }
+                        if (!ExerciseLogList.Any(x => x.LogSeq == log.LogSeq))
+                        {
+                            ExerciseLogList.Add(log);
+                        }
+                    }
+                    // A full page without a single new log also ends paging, because the same page
+                    // would be requested over and over.
+                    hasMoreLogs = pageLogs.Count == LogPageSize && ExerciseLogList.Count > firstNew;
                     // Starts at the first item added by this page, so rows are created only for
                     // new logs. For example, with 20 logs loaded and 7 more on page 2, i runs from
                     // 20 to 26.
-                    for (int i = ExerciseLogList.Count - pageLogs.Count; i < ExerciseLogList.Count; i++)
+                    for (int i = firstNew; i < ExerciseLogList.Count; i++)
                     {
                         // Log rows get Order -1. Planned orders are never negative, so
                         // NaviToAddSchedule's maximum ignores log rows unless there are no planned
@@ -722,16 +800,21 @@
                     }
                     if (response.IsSuccessStatusCode)
                     {
+                        // IndexOf finds the same row object that the swipe command passed in, and
+                        // that row is then removed by position. It is gone when the rows were
+                        // replaced during the request, and the new METs sum is then left alone.
+                        var index = ScheduleList.IndexOf(scheduleItem);
+                        if (index < 0)
+                        {
+                            return;
+                        }
+                        ScheduleList.RemoveAt(index);
                         // CurrentMets is the sum of planned METs from the last load, so only a
                         // deleted planned row is subtracted from it.
                         if (scheduleItem.IsSchedule)
                         {
                             _MetsKit.CurrentMets -= scheduleItem.METs;
                         }
-                        // IndexOf finds the same row object that the swipe command passed in, and
-                        // that row is then removed by position.
-                        var index = ScheduleList.IndexOf(scheduleItem);
-                        ScheduleList.RemoveAt(index);
                         // NoSchedule turns true only once no rows of either kind remain.
                         if (ScheduleList.Count == 0)
                         {
